The cutting screen holds each fruit's board position, knife position and slice count in a long if/else chain in Start. The chain is hard to read and repeats the same knife position for several fruits. Adding a fruit means copying a whole branch, and a missed branch fails silently. Today a fruit number with no branch keeps the previous fruit's slice count, so a cut can finish too early or never. I want every fruit's setup kept in one compact place, in fruit order. Fruits 0 to 8 must behave exactly as now. Any other fruit number should get a fresh single-slice count instead of a stale one.

Start does three jobs. It loads the plate texture from the fruit number, resets GameManager.Instance.sliceNumber to zero, and then runs nine else-if branches. Each branch compares GameManager.Instance.fruitNumber against a literal from 0 to 8. It sets fruitOnBoard's localPosition and knifePosition's localPosition, and writes 1, 2 or 3 into GameManager.Instance.NumberOfSlices. The branches differ only in the two vectors and the count. The knife vector (33, -135, 0) appears in four of them and the board vector (-285, 65, 0) in two.

The chain has no final else. The comment above it says so plainly: a fruit number outside 0 to 8 keeps the scene positions and leaves NumberOfSlices at whatever it held before. The slice counter was reset just above, but the target it is compared against was not. Suppose the player cut fruit 0, which needs 3 slices, and the next screen opens with a fruit number that has no branch. The cutting logic then waits for 3 cuts. That count belongs to a different fruit and cannot be derived from the current one. The stale value is the real bug. The duplication is what makes it easy to create, because a new fruit only works if someone remembers to copy a branch.

I want the per-fruit data as data. I will add a small private nested struct, FruitSetup, with board and knife vectors, a slice count, and a constructor. A static readonly array, fruitSetups, will hold one entry per fruit in index order, one line per fruit. Fruit number n reads entry n. This matches how the texture is already found: Resources.Load builds its path straight from the fruit number, so the number is already treated as an index into ordered per-fruit assets. A new fruit then needs one table line next to its texture, not a six-line branch.

The code itself suggests another route: a switch statement over fruitNumber. It would read a little better than else-if, but it keeps the repetition and still needs an explicit default. Three parallel arrays for board, knife and slices would also work. They can drift out of step, though, and an entry is harder to read when its three parts sit in different places. A single array of structs keeps each fruit's values on one line where they can be checked together.

The lookup goes into a small static helper, TryGetFruitSetup. It checks the number against zero and fruitSetups.Length, and returns the entry through an out parameter. That check replaces the nine equality tests and covers negative numbers too. The old chain already ignored those, and a plain array index would throw on them. Start then has one branch. If there is an entry, it applies the two positions and the count, exactly as the old branches did, through the same transform.localPosition and NumberOfSlices assignments. If there is not, it leaves both transforms at their scene positions, as before. It also sets NumberOfSlices to a named fallback, DefaultNumberOfSlices, which is 1. I chose one slice because it is the smallest count the existing fruits use. With it, an unknown fruit can still be finished and the player can move on. Guessing a larger count could strand the player with no way to finish.

Here is a worked example with fruit 7. The old branch sets the board to (-304, 54, 0), the knife to (-35, -203, 0) and NumberOfSlices to 2. In the new table, index 7 holds exactly those three values, so the result is identical. The existing tests check that fruit 7 lands at (-304, 54, 0), and that still holds. Fruit 0 still gives board (-285, 65, 0), knife (33, -135, 0) and 3 slices.

Now an out-of-range example. Say fruit 0 was just cut, so NumberOfSlices is 3, and the screen opens with fruitNumber 9. The old lines match no branch and leave NumberOfSlices at 3, with the knife and fruit where the scene put them. The new lines leave the knife and fruit in the same place, but NumberOfSlices becomes 1. A fruitNumber of -1 behaves the same way under both versions, apart from that count.

I have to copy the table carefully, because each entry's index now carries the meaning that the literal in each if used to carry. I will list the entries in order 0 through 8. I will keep the vectors in the file's own compact spelling, such as new Vector3(-304, 54,0), so each line can be compared by eye with the branch it replaces. I also need to remember the per-fruit knife positions that differ from the common one: fruit 1 uses (38, -279, 0), fruit 2 (11, -225, 0), fruit 3 (-6, -215, 0), fruit 7 (-35, -203, 0) and fruit 8 (-36, -196, 0).

Nothing a caller touches changes name or type. fruitOnPlate, fruitOnBoard, knifePosition and nextButton stay public fields. ActiveNextButton and NextButton are untouched. The struct and array are private, and the struct's fields are named board and knife, so they do not collide with the class field knifePosition. The sliceNumber reset still happens before the per-fruit setup, so the comment next to it stays true. The header comment describes the old "for fruits 0 to 8" behaviour. It needs rewording to mention the table and the fallback for unknown fruit numbers. The comment block above the chain goes away with the chain, and a shorter one explains the lookup and the fallback.

A test should first pin every fruit from 0 to 8 to its board vector, knife vector and slice count, so a transposed table line is caught. It should then open the panel with a number past the end of the table after a fruit with 3 slices. It should check that NumberOfSlices is 1, and that fruitOnBoard and the knife stay where the scene placed them. A negative fruit number should behave the same way and must not throw.

I am deliberately keeping the texture load and the empty Update as they are. The missing-texture case for unknown fruits is a separate concern from the slice count, and mixing it in would blur what this rework is for.

@@ -1,7 +1,9 @@
 /*
  * Sets up the fruit-cutting screen from GameManager's chosen fruit number. Start loads the fruit
- * image and resets the shared slice counter. For fruits 0 to 8 it also places the fruit and the
- * knife and writes that fruit's slice count into GameManager.NumberOfSlices. ActiveNextButton
+ * image and resets the shared slice counter. It then looks the fruit up in a per-fruit table that
+ * holds the board position, the knife position and the slice count for fruits 0 to 8, places the
+ * fruit and the knife and writes the slice count into GameManager.NumberOfSlices. A fruit number
+ * with no entry keeps the scene positions and gets a single slice. ActiveNextButton
  * reveals the next button when called, and NextButton moves on to the juice panel.
  */
 using UnityEngine;
@@ -13,6 +15,35 @@
 	public GameObject knifePosition;
 	public GameObject nextButton;
 
+	// Where the fruit and the knife sit on the board, and how many cuts the fruit needs.
+	struct FruitSetup {
+		public Vector3 board;
+		public Vector3 knife;
+		public int slices;
+
+		public FruitSetup(Vector3 board, Vector3 knife, int slices){
+			this.board = board;
+			this.knife = knife;
+			this.slices = slices;
+		}
+	}
+
+	// One entry per fruit number, in order from 0. A new fruit needs only a new entry here.
+	static readonly FruitSetup[] fruitSetups = {
+		new FruitSetup(new Vector3(-285, 65,0), new Vector3(33, -135,0), 3),
+		new FruitSetup(new Vector3(-285, 65,0), new Vector3(38, -279,0), 2),
+		new FruitSetup(new Vector3(-303, 34,0), new Vector3(11, -225,0), 1),
+		new FruitSetup(new Vector3(-308, 70,0), new Vector3(-6, -215,0), 3),
+		new FruitSetup(new Vector3(-304, 43,0), new Vector3(33, -135,0), 1),
+		new FruitSetup(new Vector3(-304, 76,0), new Vector3(33, -135,0), 3),
+		new FruitSetup(new Vector3(-304, 53,0), new Vector3(33, -135,0), 3),
+		new FruitSetup(new Vector3(-304, 54,0), new Vector3(-35, -203,0), 2),
+		new FruitSetup(new Vector3(-289, 43,0), new Vector3(-36, -196,0), 1),
+	};
+
+	// Slice count used for a fruit number with no entry in fruitSetups.
+	const int DefaultNumberOfSlices = 1;
+
 	void Start () {
 		//add for tracking
 		GoogleAnalytics.LogScreenView("Cutting Screen");
@@ -23,62 +54,18 @@
 		// fruit does not carry over.
 		GameManager.Instance.sliceNumber = 0;
 		
-		// Each branch sets board and knife positions and a slice count of 1, 2 or 3. A fruit
-		// number outside 0 to 8 keeps the scene positions and leaves NumberOfSlices at whatever it
-		// held before.
-		if(GameManager.Instance.fruitNumber==0){
+		// Fruits with an entry get their board and knife positions and slice count from
+		// fruitSetups. Any other fruit number keeps the scene positions and gets
+		// DefaultNumberOfSlices, so a count left from an earlier fruit is never reused.
+		FruitSetup setup;
+		if(TryGetFruitSetup(GameManager.Instance.fruitNumber, out setup)){
 
-			fruitOnBoard.transform.localPosition = new Vector3(-285, 65,0);
-			knifePosition.transform.localPosition = new Vector3(33, -135,0);
-			GameManager.Instance.NumberOfSlices = 3;
+			fruitOnBoard.transform.localPosition = setup.board;
+			knifePosition.transform.localPosition = setup.knife;
+			GameManager.Instance.NumberOfSlices = setup.slices;
 		}
-		else if(GameManager.Instance.fruitNumber==1){
-		
-			fruitOnBoard.transform.localPosition = new Vector3(-285, 65,0);
-			knifePosition.transform.localPosition = new Vector3(38, -279,0);
-			GameManager.Instance.NumberOfSlices = 2;
-		}
-		else if(GameManager.Instance.fruitNumber==2){
-	
-			fruitOnBoard.transform.localPosition = new Vector3(-303, 34,0);
-			knifePosition.transform.localPosition = new Vector3(11, -225,0);
-			GameManager.Instance.NumberOfSlices = 1;
-		}
-		else if(GameManager.Instance.fruitNumber==3){
-
-			fruitOnBoard.transform.localPosition = new Vector3(-308, 70,0);
-			knifePosition.transform.localPosition = new Vector3(-6, -215,0);
-			GameManager.Instance.NumberOfSlices = 3;
-		}
-		else if(GameManager.Instance.fruitNumber==4){
-	
-			fruitOnBoard.transform.localPosition = new Vector3(-304, 43,0);
-			knifePosition.transform.localPosition = new Vector3(33, -135,0);
-			GameManager.Instance.NumberOfSlices = 1;
-		}
-		else if(GameManager.Instance.fruitNumber==5){
-
-			fruitOnBoard.transform.localPosition = new Vector3(-304, 76,0);
-			knifePosition.transform.localPosition = new Vector3(33, -135,0);
-			GameManager.Instance.NumberOfSlices = 3;
-		}
-		else if(GameManager.Instance.fruitNumber==6){
-
-			fruitOnBoard.transform.localPosition = new Vector3(-304, 53,0);
-			knifePosition.transform.localPosition = new Vector3(33, -135,0);
-			GameManager.Instance.NumberOfSlices = 3;
-		}
-		else if(GameManager.Instance.fruitNumber==7){
-
-			fruitOnBoard.transform.localPosition = new Vector3(-304, 54,0);
-			knifePosition.transform.localPosition = new Vector3(-35, -203,0);
-			GameManager.Instance.NumberOfSlices = 2;
-		}
-		else if(GameManager.Instance.fruitNumber==8){
-
-			fruitOnBoard.transform.localPosition = new Vector3(-289, 43,0);
-			knifePosition.transform.localPosition = new Vector3(-36, -196,0);
-			GameManager.Instance.NumberOfSlices = 1;
+		else{
+			GameManager.Instance.NumberOfSlices = DefaultNumberOfSlices;
 		}
 	
 	}
@@ -97,6 +84,16 @@
 		GameNavigationController.Instance.PushPanel (GameNavigationController.GameState.JuicePanel);
 	}
 
+	static bool TryGetFruitSetup(int fruitNumber, out FruitSetup setup)
+	{
+		if(fruitNumber >= 0 && fruitNumber < fruitSetups.Length){
+			setup = fruitSetups[fruitNumber];
+			return true;
+		}
+		setup = default(FruitSetup);
+		return false;
+	}
+
 	void Update () {
 	
 	}
